The progress screens do not report progress the same way. The game download shows a percent, an "x of y MB" figure, a speed and a time left. The program self-update shows only how many MB have arrived, and its busy button just says "Updating…". Its bar is also rounded rather than floored, so it can look full before the download ends. Verifying never shows a percent, and the failed-update readout does not say how far the download got.

Every progress screen should read its progress the same way. The bar should be full only when the work is actually done.

`Build` computes progress in four different places, and each does it a little differently. `Downloading` builds a clamped fraction from `Received` and `ReceivedTotal`. It floors that fraction into 32 bar cells and a percent, and shows a speed and an "about … left" suffix. The Verifying arm writes its own `Math.Floor(32.0 * f.FilesDone / f.FilesTotal)` with a zero-total guard but no clamp. The UpdateFailed arm has a third copy with `Math.Min(1.0, …)`. The LauncherUpdating arm uses `Math.Round(32.0 * …)` and a detail line that only says "{MB(f.Received)} downloaded".

The comment above the main switch already concedes that "most fractions are floored". The rounding in LauncherUpdating is the exception, and it is a real flaw. Take 99.6% of the program download: `Math.Round(31.87)` gives 32, a full bar while bytes are still arriving. The game download never does this, because its comment promises that 100 appears only when everything is received.

The program update is also the thinnest screen. It is the one download where the player sees neither the total nor a percent nor a speed. Its busy button always reads "Updating…", even though the game download's button reads "Updating 37%". Verifying works on a known file count but also leaves its button at "Verifying…". The failed-update screen says "12 of 40 MB" but not what share that is.

So the goal is one way of turning a count and a total into progress, used by every screen. I pull the pieces `Downloading` already has into small private helpers next to `Duration`:
- `Fraction(done, total)` is 0 when the total is not positive and clamps the ratio into 0–1 with `Math.Clamp`.
- `Cells(frac)` floors `32 * frac`.
- `Percent(frac)` floors `frac * 100`.
- `Rate(f)` is the "x.x MB/s" or "…" text.
- `TimeLeft(f)` is the "about … left" text, or an empty string when there is no speed.

I take the speed and time expressions character for character from `Downloading`, so that screen's output does not move. The only difference is that the time estimate now comes back as a string rather than a nullable `TimeSpan`. The caller prefixes "· " only when that string is non-empty, which gives the same readout suffix as before.

I considered just swapping `Math.Round` for `Math.Floor` in the LauncherUpdating arm and leaving everything else alone. That fixes the overfull bar but keeps four hand-written copies of the same arithmetic. The next screen that gains a bar would copy one of them again. It also leaves the program update without the figures the game download has.

With shared helpers, the richer program-update screen costs a few lines. It gets its own private method, `ProgramUpdating`, shaped like `Downloading`, because a switch arm cannot hold the local variables it needs. The arm then shrinks to a call. I avoid naming the method after the enum member so the two never read alike.

In the new program-update screen, the readouts keep "Program" and "New". "New" gains a "· {size}" suffix once the total is known, the way the game's "New" readout carries its download size. The bar is `Cells(frac)`. The detail line reads "{pct}% · {x} of {y MB} · {speed}, about … left" and then keeps the existing "every piece is checked as it arrives." The busy button reads "Updating {pct}%".

While `ReceivedTotal` is not positive, everything falls back to what the screen shows today: the plain "{MB(f.Received)} downloaded · …" detail, no size suffix, and "Updating…". That fallback matters. `TimeLeft` subtracts `Received` from a zero total, and `Math.Max(1, …)` would turn the negative result into a meaningless "about 1 s left". I only use the time estimate inside the known-total branch.

Cancel keeps its unconditional `true`, and the Sub sentences, Status2 and the green "Online" LED carry over unchanged. The speed on this screen comes from `f.Speed`. That field is probably fed by the same downloader that serves the game files, but this still has to be checked. If it stays at zero during a self-update, the detail shows "…" in place of the speed and no time estimate, which is honest rather than wrong.

Here is one example before and after. The program download has received 12,582,912 of 41,943,040 bytes at 2,097,152 bytes/s. Today the bar is `Math.Round(32 * 0.3)` = 10 cells, the detail is "12 MB downloaded · every piece is checked as it arrives.", and the button is "Updating…".

With the new lines the bar is `Math.Floor(9.6)` = 9 cells. The detail is "30% · 12 of 40 MB · 2.0 MB/s, about 14 s left · every piece is checked as it arrives.", because 29,360,128 bytes left at 2 MB/s is 14 seconds. The button reads "Updating 30%", and "New" carries "· 40 MB".

For Verifying, I compute `verified = Fraction(f.FilesDone, f.FilesTotal)` before the switch, next to `key`. The bar becomes `Cells(verified)`. For 50 of 200 files that is still 8 cells, as the comment says, and the button reads "Verifying 25%".

When `FilesTotal` is 0 the button keeps "Verifying…" rather than claiming 0%. The clamp adds one small improvement: a `FilesDone` past `FilesTotal` can no longer push the bar past 32 cells, which the current line allows.

For UpdateFailed I compute `stopped = Fraction(f.StoppedAt, f.ReceivedTotal)` the same way. The bar is `Cells(stopped)`, which for positive totals equals the current `Math.Floor(32.0 * Math.Min(1.0, …))`. The "Stopped at" readout keeps its "12 of 40 MB" value and gains a third part, "· 30%", when the total is known. That readout used the two-argument form before, so supplying the third argument is the only change in how it is built.

For the failed case built with `StoppedAt = 12 << 20` and `ReceivedTotal = 40 << 20`, the value stays "12 of 40 MB" and the bar stays at 9 cells. The only difference is the new suffix.

`Downloading` becomes four short assignments: `frac`, `left`, `speed` and `pct`, all from the helpers. Its ReadOuts and Bar lines then use those values. Its explanatory comments move onto the helpers, where they stay true: the 31,457,280 bytes at 2,097,152 bytes/s example still gives "about 15 s left", and half still gives 16 of 32 cells. The quarter-received download built with `Received = 50`, `ReceivedTotal = 200` still gets 8 cells and "Updating 25%".

The comment above the main switch has to change. Its "most fractions are floored" is no longer accurate, because every fraction is now floored. Its note on the "Stopped at" readout should also mention the percent that follows.

Tests should pin down a few behaviours:
- The program update's bar stays below 32 cells just short of the total.
- Its detail carries the percent, the sizes and the speed when a total and speed are known.
- It falls back to the old wording when the total is zero.
- Verifying shows "Verifying 25%" for 50 of 200 files.
- The failed-update readout reads "12 of 40 MB" with "· 30%".
- `FilesDone` greater than `FilesTotal` still yields exactly 32 cells.

@@ -29,6 +29,37 @@
         ? $"{Math.Max(1, (int)t.TotalSeconds)} s"
         : t.TotalMinutes < 60 ? $"{(int)t.TotalMinutes} min {t.Seconds} s"
         : $"{(int)t.TotalHours} h {t.Minutes} min";
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1. The value is 0 while the total is unknown or not
+    /// positive, and it is clamped so a count past the total can't overfill the bar.
+    /// </summary>
+    private static double Fraction(long done, long total) => total <= 0 ? 0.0 : Math.Clamp((double)done / total, 0.0, 1.0);
+
+    /// <summary>
+    /// The bar runs from 0 to 32 cells with 32 full. Floored, so the bar is full only when
+    /// everything is done (half → 16 of 32, 99.6% → 31).
+    /// </summary>
+    private static int Cells(double frac) => (int)Math.Floor(32 * frac);
+
+    /// <summary>
+    /// Floored, so 99.6% shows 99 and 100 appears only when everything is done.
+    /// </summary>
+    private static int Percent(double frac) => (int)Math.Floor(frac * 100);
+
+    /// <summary>
+    /// Speed is in bytes per second. Shows "…" until a speed above 1 byte/s is measured.
+    /// </summary>
+    private static string Rate(Facts f) =>
+        f.Speed > 1 ? (f.Speed / (1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB/s" : "…";
+
+    /// <summary>
+    /// A time estimate appears only above 1 byte/s, never under one second, and is "" otherwise.
+    /// For example, 31,457,280 bytes left at 2,097,152 bytes/s gives "about 15 s left".
+    /// </summary>
+    private static string TimeLeft(Facts f) => f.Speed > 1
+        ? $"about {Duration(TimeSpan.FromSeconds(Math.Max(1, (f.ReceivedTotal - f.Received) / f.Speed)))} left"
+        : "";
 
     /// <summary>
     /// A line becomes a heading and text only when it starts with a label of 1 to 32 characters
@@ -108,12 +139,16 @@
         var status1 = f.Installed is null ? "Not installed" : $"{f.Installed} installed";
         var ok = (Led: Led.Green, Text: "Online");
         var key = $"Signed release · key {f.Key}";
-
-        // The bar runs from 0 to 32, with 32 full, and most fractions are floored (50 of 200 files
-        // → 8). The guarded LauncherUpdate arm must stay above the unguarded one, because arms are
-        // tried in order. Any phase without an arm falls to the last one, where Retry is primary
-        // only when no game is installed. In the Stopped at readout, the first figure drops " MB"
-        // so it reads "12 of 40 MB".
+        // Verifying and a failed update read their progress the same way a download does.
+        var verified = Fraction(f.FilesDone, f.FilesTotal);
+        var stopped = Fraction(f.StoppedAt, f.ReceivedTotal);
+
+        // The bar runs from 0 to 32, with 32 full, and every fraction is floored (50 of 200 files
+        // → 8), so the bar is full only when the work is. The guarded LauncherUpdate arm must stay
+        // above the unguarded one, because arms are tried in order. Any phase without an arm falls
+        // to the last one, where Retry is primary only when no game is installed. In the Stopped at
+        // readout, the first figure drops " MB" so it reads "12 of 40 MB", followed by the percent
+        // when the total is known.
         var v = f.Phase switch
         {
             Phase.Checking => new ViewState
@@ -162,8 +197,8 @@
                 Heading = $"Verifying {latest}…",
                 Sub = $"Checking all {f.FilesTotal} files against the signed release before switching over.",
                 ReadOuts = [new("Checked", $"{f.FilesDone} of {f.FilesTotal} files", ""), new("Signed", $"key {f.Key}", "")],
-                Bar = new Bar(f.FilesTotal == 0 ? 0 : (int)Math.Floor(32.0 * f.FilesDone / f.FilesTotal), Detail: f.CurrentFile),
-                Buttons = [new("cancel", "Cancel", false, f.CanCancel), new("busy", "Verifying…", true, false, false)],
+                Bar = new Bar(Cells(verified), Detail: f.CurrentFile),
+                Buttons = [new("cancel", "Cancel", false, f.CanCancel), new("busy", f.FilesTotal > 0 ? $"Verifying {Percent(verified)}%" : "Verifying…", true, false, false)],
                 Status1 = status1, Status2 = "Verifying the new version", Led = ok.Led, Status3 = ok.Text,
             },
             Phase.Done => new ViewState
@@ -199,8 +234,8 @@
                 Icon = "quit",
                 Heading = "The update didn't finish",
                 Sub = f.FailSentence,
-                ReadOuts = [new("Stopped at", $"{MB(f.StoppedAt).Replace(" MB", "")} of {MB(f.ReceivedTotal)}"), new("Reason", f.FailReason, "")],
-                Bar = new Bar(f.ReceivedTotal == 0 ? 0 : (int)Math.Floor(32.0 * Math.Min(1.0, (double)f.StoppedAt / f.ReceivedTotal)), false, true,
+                ReadOuts = [new("Stopped at", $"{MB(f.StoppedAt).Replace(" MB", "")} of {MB(f.ReceivedTotal)}", f.ReceivedTotal > 0 ? $"· {Percent(stopped)}%" : ""), new("Reason", f.FailReason, "")],
+                Bar = new Bar(Cells(stopped), false, true,
                     f.StoppedAt > 0 ? $"Try again resumes from {MB(f.StoppedAt)}: the pieces that passed are kept." : "Try again starts the update again."),
                 Buttons = [new("update", "Try again", true, true, true)],
                 Status1 = status1, Status2 = $"Code {f.FailCode} · see Velvotra.log", Led = Led.Red, Status3 = "Update failed",
@@ -223,17 +258,7 @@
                 Buttons = [new("update", "Update", true, true, true)],
                 Status1 = status1, Status2 = key, Led = ok.Led, Status3 = ok.Text,
             },
-            Phase.LauncherUpdating => new ViewState
-            {
-                Icon = "globe",
-                Heading = "Updating Velvotra…",
-                Sub = f.GamePending ? "It restarts by itself when it's ready, then updates the game." : "It restarts by itself when it's ready. Your game isn't changed.",
-                ReadOuts = [new("Program", Wire.LauncherVersion, ""), new("New", f.LauncherNew ?? "", "")],
-                Bar = new Bar((int)Math.Round(32.0 * (f.ReceivedTotal == 0 ? 0.0 : Math.Min(1.0, (double)f.Received / f.ReceivedTotal))),
-                    Detail: $"{MB(f.Received)} downloaded · every piece is checked as it arrives."),
-                Buttons = [new("cancel", "Cancel", false, true), new("busy", "Updating…", true, false, false)],
-                Status1 = status1, Status2 = $"Downloading from {f.Host}", Led = ok.Led, Status3 = ok.Text,
-            },
+            Phase.LauncherUpdating => ProgramUpdating(f, status1),
             Phase.WaitingForGame => new ViewState
             {
                 Icon = "gear",
@@ -369,27 +394,45 @@
 
     private static ViewState Downloading(Facts f, string installed, string latest, string installedText)
     {
-        // Clamped to 0–1 so a Received past the total can't overfill the bar; the value is 0 while
-        // the total is unknown or not positive.
-        var frac = f.ReceivedTotal <= 0 ? 0.0 : Math.Min(1.0, (double)f.Received / f.ReceivedTotal);
-        // Speed is in bytes per second, and a time estimate appears only above 1 byte/s, never
-        // under one second. For example, 31,457,280 bytes left at 2,097,152 bytes/s gives "about
-        // 15 s left".
-        var left = f.Speed > 1 ? TimeSpan.FromSeconds(Math.Max(1, (f.ReceivedTotal - f.Received) / f.Speed)) : (TimeSpan?)null;
-        // Shows "…" until a speed is measured.
-        var speed = f.Speed > 1 ? (f.Speed / (1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB/s" : "…";
-        // Floored, so 99.6% shows 99 and 100 appears only when everything is received. The bar
-        // uses the same fraction (half → 16 of 32).
-        var pct = (int)Math.Floor(frac * 100);
+        var frac = Fraction(f.Received, f.ReceivedTotal);
+        var left = TimeLeft(f);
+        var speed = Rate(f);
+        var pct = Percent(frac);
         return new ViewState
         {
             Icon = "globe",
             Heading = $"Updating to {latest}…",
             Sub = "Downloading the changed parts. Cancel keeps what's already downloaded, so the next try carries on from here.",
-            ReadOuts = [new("Downloaded", $"{MB(f.Received).Replace(" MB", "")} of {MB(f.ReceivedTotal)}", ""), new("", speed, left is null ? "" : $"· about {Duration(left.Value)} left")],
-            Bar = new Bar((int)Math.Floor(32 * frac), Detail: $"{pct}% · every piece is checked as it arrives."),
+            ReadOuts = [new("Downloaded", $"{MB(f.Received).Replace(" MB", "")} of {MB(f.ReceivedTotal)}", ""), new("", speed, left.Length == 0 ? "" : "· " + left)],
+            Bar = new Bar(Cells(frac), Detail: $"{pct}% · every piece is checked as it arrives."),
             Buttons = [new("cancel", "Cancel", false, f.CanCancel, false), new("busy", $"Updating {pct}%", true, false, false)],
             Status1 = installedText, Status2 = $"Downloading from {f.Host}", Led = Led.Green, Status3 = "Online",
         };
     }
+
+    /// <summary>
+    /// The program download reads like the game download: the bar, the percent on the busy button
+    /// and the detail line all come from one floored fraction, and the detail also names the sizes,
+    /// the speed and the time left. While the total is unknown only the received size is shown.
+    /// </summary>
+    private static ViewState ProgramUpdating(Facts f, string installedText)
+    {
+        var known = f.ReceivedTotal > 0;
+        var frac = Fraction(f.Received, f.ReceivedTotal);
+        var pct = Percent(frac);
+        var left = TimeLeft(f);
+        var detail = known
+            ? $"{pct}% · {MB(f.Received).Replace(" MB", "")} of {MB(f.ReceivedTotal)} · {Rate(f)}{(left.Length == 0 ? "" : ", " + left)} · every piece is checked as it arrives."
+            : $"{MB(f.Received)} downloaded · every piece is checked as it arrives.";
+        return new ViewState
+        {
+            Icon = "globe",
+            Heading = "Updating Velvotra…",
+            Sub = f.GamePending ? "It restarts by itself when it's ready, then updates the game." : "It restarts by itself when it's ready. Your game isn't changed.",
+            ReadOuts = [new("Program", Wire.LauncherVersion, ""), new("New", f.LauncherNew ?? "", known ? $"· {MB(f.ReceivedTotal)}" : "")],
+            Bar = new Bar(Cells(frac), Detail: detail),
+            Buttons = [new("cancel", "Cancel", false, true), new("busy", known ? $"Updating {pct}%" : "Updating…", true, false, false)],
+            Status1 = installedText, Status2 = $"Downloading from {f.Host}", Led = Led.Green, Status3 = "Online",
+        };
+    }
 }
